In the quirks-only mode, the choice offered between cases often shrinks. Whenever a randomly built quirk option does not suit the current lead, it is thrown away and nothing takes its place, so players can see two options or be handed quirk removals instead. Players should get three valid quirk options whenever the lead can reasonably supply them, and removals only as a last resort.

The current getCustomEvent in this mode builds exactly three candidates, ReplaceOneQuirkEvent at 10 or more clues and AddSingleRandomQuirkEvent below that, and only then drops the ones that fail isValidForCurrentLead. Nothing is rebuilt after that. A single unlucky draw therefore costs the player an option, even though the next draw might have been fine. The method's own comment says as much: no retries, unlike RandomQuirksALMD.

There is a second, quieter effect. Each constructor receives the events list as filled so far, and at that point the list can still hold an invalid candidate. If the constructors use it to avoid repeats, which is probably why it is passed, then a later candidate steers around an option that is never going to be shown. Checking validity straight after each candidate is built solves both problems, because the next constructor only sees options that have survived.

Take a lead with 7 clues where the first candidate is valid, the second is not and the third is. Today that leaves two events. The removal fallback only applies to fewer than two survivors, so the player chooses between two. With a retry loop, the second candidate is dropped at once, the third pass brings the count to two, and a valid fourth pass brings it to three. If only the first of three is valid, today the player gets one quirk plus up to two removals; with the loop, drawing continues until three quirks are found or the tries run out. With 10 clues the same applies to replacements.

The loop needs a bound, since a lead may have no valid quirk left at all. I settle on 27 passes, nine for each of the three choices, which is generous for random draws and still trivial work between two cases. I leave the removal fallback as it is: it still covers the case where the passes run out with fewer than two options, and its threshold makes sense once retries have had their chance. Raising that threshold instead of retrying would fill gaps with removals, which is the opposite of what this mode is about. Since the clue count does not depend on the candidates, I read it once before the loop and let it pick the event type on each pass.

When the first three candidates are all valid, the same three constructors run in the same order with the same list contents, so the result should match today's, provided the validity check draws nothing from _rng, which still has to be checked. When some fail, more numbers are drawn from _rng than before, so a seeded run can diverge from that point. A test should pin down the mixed case ending with three valid events, the all-valid case staying at three passes, and a lead where nothing is valid stopping after 27 passes and reaching the removals. The method comment has to change too, since it states there are no retries.

@@ -230,8 +230,8 @@
         }
 
         /// <summary>
-        /// Unlike RandomQuirksALMD, this builds three candidates at once and filters them
-        /// afterwards, with no retries. Each constructor receives the list as filled so far.
+        /// Like RandomQuirksALMD, this retries invalid candidates, but it collects three valid ones
+        /// instead of one. Each constructor receives only the valid events found so far.
         /// </summary>
         public List<LeadEvent> getCustomEvent(LeadProgressionManager _progression, int _case_nb, Lead _lead, System.Random _rng)
         {
@@ -246,22 +246,26 @@
                 return events;
             }
 
-            if(_lead.clues.Count >= 10)
-            {
-                events.Add(new ReplaceOneQuirkEvent(_rng, _lead, events, available, _q => true, true));
-                events.Add(new ReplaceOneQuirkEvent(_rng, _lead, events, available, _q => true, true));
-                events.Add(new ReplaceOneQuirkEvent(_rng, _lead, events, available, _q => true, true));
-            }
-
-            else
-            {
-                events.Add(new AddSingleRandomQuirkEvent(_rng, _lead, events, available, _q => true, true));
-                events.Add(new AddSingleRandomQuirkEvent(_rng, _lead, events, available, _q => true, true));
-                events.Add(new AddSingleRandomQuirkEvent(_rng, _lead, events, available, _q => true, true));
-            }
-
-            // Invalid candidates are dropped in one pass, leaving anywhere from 0 to 3.
-            events.RemoveAll(e => !e.isValidForCurrentLead(_lead));
+            // With 10 or more clues a quirk is replaced instead of added.
+            bool replace_quirk = _lead.clues.Count >= 10;
+            int itters = 0;
+            // Each pass builds one candidate and drops it at once if it is invalid, so the next one
+            // is only compared with real options. The loop ends on three valid events or after 27
+            // passes (nine per choice), leaving anywhere from 0 to 3.
+            while(events.Count < 3 && itters < 27)
+            {
+                if(replace_quirk)
+                {
+                    events.Add(new ReplaceOneQuirkEvent(_rng, _lead, events, available, _q => true, true));
+                }
+                else
+                {
+                    events.Add(new AddSingleRandomQuirkEvent(_rng, _lead, events, available, _q => true, true));
+                }
+
+                events.RemoveAll(e => !e.isValidForCurrentLead(_lead));
+                itters++;
+            }
 
             // Fewer than two survivors triggers two quirk-removal candidates, filtered the same
             // way. Example: one valid add event plus two valid removals gives three choices; if
